The progress dialog's caption above the bar can only be set when the dialog is constructed. Long operations that run in phases, such as recording, opening a crash dump or a connection, cannot tell the user what they are doing now. We need a way to change that caption while the dialog is up. It must work from worker threads, just as stepping the bar already does.

Today `RecordProgress` takes its label text in the constructor and writes it straight into `_Label1.Text`. After that the label is private and nothing exposes it, so the text stays fixed for the life of the dialog. `ProgressBar1` is public and callers reach into it for `Value`, `Maximum` and `Step`. The class also offers `PerformStep`, which checks `_ProgressBar1.InvokeRequired` and marshals through `Invoke` when called off the UI thread. The label gets none of that, so a worker that wants to report "now doing phase two" has no supported route at all.

I want a public method that replaces the label text and can be called from any thread, in the same shape as `PerformStep`. I prefer that over exposing `_Label1` the way `ProgressBar1` is exposed. A public label would invite callers to set `Text` directly from worker threads, and that is exactly the cross-thread access the existing `PerformStep` wrapper exists to avoid. Callers already push work through `ProgressBar1.PerformStep` with `BeginInvoke` on their own, which shows how easy it is to get wrong when the control itself is handed out. A plain settable property would also work, but a method named like an action makes the possible blocking `Invoke` more obvious, and it matches `PerformStep`.

`MethodInvoker` takes no arguments, so the marshalled call needs its own small private delegate type taking a string. I pass the text through `Invoke`'s object-array overload. I use `Invoke` rather than `BeginInvoke` to keep the same semantics the `PerformStep` comment documents: the worker waits until the UI thread has applied the change. A caller that sets the text and then steps the bar therefore sees them happen in order. On the UI thread the method just assigns `_Label1.Text` directly.

Edge cases follow from that pattern. Calling `Invoke` before the form's handle exists throws, and so does calling it after the form is disposed. `PerformStep` has the same behaviour today, and I am deliberately not adding guards beyond it. A null or empty string simply blanks the label, as it would in the constructor. The label's size, alignment and bold font stay as the designer code sets them, so long text wraps or clips the same way the initial text would. Nothing existing changes: the constructor still sets the initial text directly, and every current use of `ProgressBar1` and `PerformStep` compiles and behaves as before.

Take a dialog built with the localized "RecordProgress" caption. Today, a worker that finishes its first phase at `Value` 40 still shows that caption beside the bar, with no way to change it. With the new method, the worker calls it with "Writing file…". The call runs `InvokeSetLabelText` on the UI thread, returns only once the label reads "Writing file…", and the bar continues from 40. A test should cover both paths: calling it on the UI thread changes the label immediately, and calling it from a background thread while the form is shown updates the label without a cross-thread exception.

@@ -19,6 +19,8 @@
 
         private System.Windows.Forms.Button _MyCancelButton;
         private System.Windows.Forms.Label _Label1;
+
+        private delegate void SetLabelTextDelegate( string labelText );
 
         public RecordProgress( string labelText )
         {
@@ -101,5 +103,22 @@
             _ProgressBar1.PerformStep();
         }
 
+        /// <summary>
+        /// Replaces the text shown above the progress bar. May be called from any thread. Off the
+        /// UI thread the update goes through Invoke, which waits for the UI thread.
+        /// </summary>
+        public void SetLabelText( string labelText )
+        {
+            if ( _Label1.InvokeRequired )
+                Invoke( new SetLabelTextDelegate( InvokeSetLabelText ), new object[] { labelText } );
+            else
+                _Label1.Text = labelText;
+        }
+
+        private void InvokeSetLabelText( string labelText )
+        {
+            _Label1.Text = labelText;
+        }
+
     } // Class
 } // Namespace
